When a value cannot be turned into a date or time, the conversion helpers in TimeAssist fail with the platform's general text, which does not say which packed integer, timestamp or format was at fault. For GetDateTime, GetFormatString and FromTimeStamp, the error should state the offending input, or its type where the type is the problem, and why it does not fit. GetFormatString should also make clear whether the value or the format was wrong. Exception types must stay as they are, and every input that converts today must give the same result.

The three helpers share one weakness. Each takes a raw value from somewhere else, hands it to a platform call, and lets whatever that call throws travel up unchanged. The platform call only knows what it was given, which is often not what the caller passed. Someone reading a log then learns that a conversion failed, but not on which number.

GetDateTime is the clearest case. In the date branch it takes the day from _value % 32, divides _value in place, takes the month from % 13 and the year from the rest, and passes the three to the DateTime constructor. If they form no real date, the constructor throws an ArgumentOutOfRangeException about year, month and day parameters without giving the numbers. By then _value no longer holds the packed integer, so even a debugger stopped on that line shows a divided value.

A concrete input shows the gap. A caller who passes 20240305, thinking the packing is decimal, gets day 17, month 7 and year 48654, and the constructor refuses the year. Today the message says nothing of those figures. With the new message the error reads that packed date 20240305 decodes to year 48654, month 7, day 17, and the mistake is plain at once. Likewise 841662 decodes to 30 February 2023 and is reported in those terms, while 842085 still gives 2024-03-05.

To report the packed integer I have to keep it before the divisions start, so I copy it into a local called packed next to dt. The alternative is to rebuild it from y, m and d, but that repeats the packing formula for no gain.

For dates I prefer catching the constructor's exception to checking the parts beforehand. A check in front would have to know month lengths, leap years and the year limits, which the constructor already knows. Leaving the decision there means the set of accepted values cannot drift. The catch is narrow: only the constructor call sits inside it, and only ArgumentOutOfRangeException is translated. I don't attach the caught exception, because the new message already carries all three parts, and the constructor that fills in the parameter name and actual value takes no inner exception.

Times are simpler, and there I do check first. A time is a count of seconds since midnight, so exactly 0 to 86399 can be valid. The value 86400 leaves 24 in the hours, and a negative count leaves at least one negative part; both are refused by the constructor today. A range check at the top of the branch therefore rejects the same inputs with the same exception type, and it can state the allowed range, which is more useful than printing hours, minutes and seconds.

GetFormatString has a different problem: one line does two things that can both raise FormatException. Convert.ToDateTime raises it for text that is no date, and ToString raises it for a bad format. With the value "2024-13-05" the first step fails; with a good date and the format "q" the second does. Both come out as the same type, so the caller has to guess which argument to look at. Splitting the line into two steps lets each failure quote its own argument.

The conversion step can also raise InvalidCastException, for instance when a number or DBNull is passed. There the type is what matters, so the message gives its full name, such as System.DBNull. Reading the type is safe, because a null value never reaches that catch: Convert.ToDateTime turns null into the minimum DateTime, and that result stays. In all three catches I keep the caught exception as the inner one, since the parser's own detail may say more about where the text went wrong.

FromTimeStamp adds milliseconds to a base moved to local time. A typical slip is passing microseconds: 1709647629000000 read as milliseconds from 1970 lands far beyond year 9999, and AddMilliseconds throws without giving the number or the base. The new message gives both. I compute the local base outside the guarded step, so that only the addition is translated, and I print it with the "s" format because that one is the same in every culture and cannot itself fail under an unusual calendar.

I considered returning a fallback such as the minimum DateTime instead of throwing. That would hide bad data and change what callers see, so I rule it out. Types stay the same throughout, so code that already catches ArgumentOutOfRangeException, FormatException or InvalidCastException continues to work. What a caller can notice is the message text, the parameter name, which becomes _value for the packed and timestamp cases, the actual value alongside it, and the inner exception in GetFormatString. Code that compares message text would be affected, but that is probably nowhere, as the platform localises those texts.

The comment on GetDateTime needs care as well. It says that month 0 or day 0 makes the DateTime constructor throw, which is too narrow already, since 30 February fails too, and would be misleading once the method throws its own exception. I restate it to cover both branches. The other two helpers get a short summary of how they fail, as neither has one.

Tests should pin the failures as well as the good paths. The existing checks cover the packing side, with 842085 for 5 March 2024, so reading 842085 back is a natural companion. Beyond that I want 0 and 841662 as dates, and -1, 86399 and 86400 as times, with the type and the packed number in the message checked. For GetFormatString a bad value and a bad format should each quote the right argument, and null should still format the minimum date. For FromTimeStamp, an oversized count should report itself, and 0 should still return the local base.

@@ -93,23 +93,42 @@
         /// Inverse of GetInt32. For Date, the day is value % 32, then the month is % 13 and the
         /// year is the rest. For Time, h holds the seconds, m the minutes and y the hours: 50430
         /// gives 30 s, then 840 gives 0 min and 14 h, so 14:00:30 on 0001-01-01. Normal returns
-        /// 0001-01-01. A Date value that decodes to month 0 or day 0 makes the DateTime constructor
-        /// throw.
+        /// 0001-01-01. A Date value whose parts form no calendar date, such as one with month 0 or
+        /// day 0, and a Time value outside 0 to 86399 throw an ArgumentOutOfRangeException that
+        /// names the packed value.
         /// </summary>
         public static DateTime GetDateTime(int _value,DateParts _part)
         {
             int d, h, m, y;
             DateTime dt = new DateTime(1, 1, 1);
+            // _value is divided down while decoding; error messages need the number passed in.
+            int packed = _value;
             if (_part == DateParts.Date)
             {
                 d = _value % 32;
                 _value /= 32;
                 m = _value % 13;
                 y = _value / 13;
-                dt = new DateTime(y, m, d);
+                try
+                {
+                    dt = new DateTime(y, m, d);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The constructor knows the month lengths and year limits, but not the packed
+                    // value the parts came from.
+                    throw new ArgumentOutOfRangeException("_value", packed,
+                        string.Format("Packed date {0} decodes to year {1}, month {2}, day {3}, which is not a calendar date.",
+                            packed, y, m, d));
+                }
             }
             else if(_part == DateParts.Time)
             {
+                if (packed < 0 || packed > 86399)
+                {
+                    throw new ArgumentOutOfRangeException("_value", packed,
+                        string.Format("Packed time {0} is outside 0 to 86399, the seconds of one day.", packed));
+                }
                 h = _value % 60;
                 _value /= 60;
                 m = _value % 60;
@@ -223,9 +242,39 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Converts _value to a DateTime and formats it; null counts as DateTime.MinValue. Text
+        /// that is no date and an invalid format both throw a FormatException, whose message quotes
+        /// the argument at fault. A type with no conversion throws an InvalidCastException that
+        /// names the type.
+        /// </summary>
         public static string GetFormatString(object _value, string _format)
         {
-            return Convert.ToDateTime(_value).ToString(_format);
+            DateTime dt;
+            try
+            {
+                dt = Convert.ToDateTime(_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot read \"{0}\" as a date and time.", _value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // null converts without a cast, so _value is never null here.
+                throw new InvalidCastException(
+                    string.Format("Cannot convert a value of type {0} to a date and time.", _value.GetType().FullName), ex);
+            }
+            try
+            {
+                return dt.ToString(_format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a valid date and time format.", _format), ex);
+            }
         }
         public static string GetTimeString(int _seconds)
         {
@@ -505,11 +554,26 @@
         {
             return FromTimeStamp(_value, new DateTime(1970, 1, 1));
         }
+        /// <summary>
+        /// A result outside the DateTime range throws an ArgumentOutOfRangeException that names the
+        /// timestamp and the local base, as happens when microseconds are passed.
+        /// </summary>
         public static DateTime FromTimeStamp(long _value,DateTime _baseDate)
         {
             // TimeZone.ToLocalTime treats a non-local base as UTC and shifts it to local time; the
             // _value milliseconds are then added to that local base.
-            return TimeZone.CurrentTimeZone.ToLocalTime(_baseDate).AddMilliseconds(_value);
+            DateTime localBase = TimeZone.CurrentTimeZone.ToLocalTime(_baseDate);
+            try
+            {
+                return localBase.AddMilliseconds(_value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The "s" format is the same in every culture.
+                throw new ArgumentOutOfRangeException("_value", _value,
+                    string.Format("Timestamp of {0} ms counted from {1:s} falls outside the years 1 to 9999.",
+                        _value, localBase));
+            }
         }
         public static long ToTimeStamp()
         {
